Several tests in the shared plug-in collection leave effects behind when they fail or finish. The final-kill test can fail while time is still slowed, and the bombing test can fail while the mortars are still firing. The director-camera test leaves the drops from its gore burst on the lens. The possessed-unit test then checks for drops on the lens without first making sure the lens was clean.

As a result, one broken test can make unrelated tests fail, or let them pass for the wrong reason. Each test should put these effects back as it found them. The lens check should only count drops from its own hit.

These tests all run against one plug-in instance. The collection attribute shows they run one after another, and they share what the plug-in keeps between battles. World.Battle probably resets the units and the field. It probably does not reset everything the screen and time effects hold.

Four tests touch state like that and do not reliably hand it back. J36 kills the last blue unit and waits for Time.timeScale to drop below 0.5 and come back above 0.99. If the first wait passes and the second fails, the test stops with the clock still slowed, and nothing in it restores the clock. The next tests then step through World.Frames and World.Until in slow motion. That makes their frame budgets mean something different, and a blast or particle check can run out of frames for no reason of its own.

J44 presses M to start the mortars and only presses M again after asserting that a shell appeared. If "Mortars" is missing from the screen, or no "CO_MortarShell" shows up within 900 frames, the second press never runs. Its finally only presses N, so the mortars keep firing. Shells landing in later battles would add blasts, blood, scorch marks, light flashes and shakes to tests that assume none happen apart from their own. To fix this, I record whether the mortars are on: set right after the first press, cleared right after the second. The finally then presses M again only in that case. I do not want to press M unconditionally, because on a passing run it would start them again.

J37 is the lens case. It fetches the private drops list of ScreenFX by reflection and calls ScreenFX.ClearLens. It then bursts gore next to the director camera and asserts the list is not empty. That is a sound check, but nothing clears the lens afterwards, so the drops stay there when the next test starts. J38 checks for square textures at depth -900 smaller than a fifth of the screen height as proof that its hit put blood on the lens. Left-over drops from J37 would match that check just as well, so J38 could pass even if possession stopped bloodying the lens. xUnit does not promise an order inside the class, so this depends on the order the tests happen to run in. A test should not rest on that.

For the lens I do two things. J37's finally clears the lens alongside handing the view back. J38 clears the lens before its hit and asserts the drops list is empty at that moment, so any drop drawn afterwards must come from the hit. J38's finally clears the lens too, since its own drops would otherwise carry into the next test.

Both tests then need the private drops list. Rather than copy the reflection expression, I move it into a small static helper next to MainCam that returns the list. J37 uses it where the inline expression stands today, with the same field name, binding flags and first ScreenFX instance, so it behaves the same. I considered skipping the reflection in J38 and looking only at GUI.Drawn, as it does now. But GUI.Drawn shows only what was drawn, not where it came from, and the empty-list precondition is what makes the existing drop check mean something.

For J36 I wrap the kill and the two waits in try/finally. In the finally I first wait up to the same 900 frames for the clock to recover, then force Time.timeScale to 1f if it is still below 0.99. On a passing run the clock is already above 0.99, so the wait should end at once and the forced value is never written. On a failing run, say the second wait times out at 0.3, the plug-in gets one more chance to finish its slow motion. If it does not, the clock is set to 1 so later tests run at full speed.

Setting timeScale directly is a fallback. If the plug-in keeps writing its own value every frame it could override it again, which is why the wait comes first. I would rather not add a reset hook to the plug-in just for tests.

I checked the edge cases. If J44 fails on the very first assertion, mortars is already true, so the finally stops them. If it fails on the "Mortars stopped" text, the second press has already run and the flag is false, so the finally does not restart them. ClearLens in J37's finally runs even when the F9 hand-back is skipped, which is harmless. No existing assertion is weakened. J38 gains a precondition, and the others only gain cleanup. Whether the plug-in restores timeScale by itself after a half-finished final-kill camera still has to be checked in the plug-in. The finally guards against it either way.

@@ -47,6 +47,11 @@
 
         static Camera MainCam => GameWorld.MainCamera;
 
+        // The drops on the screen effects' lens (its private list), to see what a test put there itself.
+        static System.Collections.IList LensDrops() =>
+            (System.Collections.IList)typeof(ScreenFX).GetField("drops", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(UnityEngine.Object.FindObjectsOfType<ScreenFX>()[0]);
+
         // J26: a hit sprays droplets and mist, and the spatter lands on the ground as splats, which go
         // into the liquid blood layer ("CO_BloodTile" sheets).
         [Fact]
@@ -231,9 +236,18 @@
         public void J36_FinalKillSlowsTime()
         {
             World.Battle("melee:1", "melee:1");
-            Hit(Blue(0), 1000f, Vector3.back);
-            Assert.True(World.Until(() => Time.timeScale < 0.5f, 900), "timeScale " + Time.timeScale);
-            Assert.True(World.Until(() => Time.timeScale > 0.99f, 900), "timeScale did not recover");
+            try
+            {
+                Hit(Blue(0), 1000f, Vector3.back);
+                Assert.True(World.Until(() => Time.timeScale < 0.5f, 900), "timeScale " + Time.timeScale);
+                Assert.True(World.Until(() => Time.timeScale > 0.99f, 900), "timeScale did not recover");
+            }
+            finally
+            {
+                // A slow motion left running would slow every later test in the collection.
+                World.Until(() => Time.timeScale > 0.99f, 900);
+                if (Time.timeScale < 0.99f) Time.timeScale = 1f;
+            }
         }
 
         // J37: F9 hands the view to the director camera, F10 cuts to a new shot (gore by it spatters its lens), F9 hands it back.
@@ -255,8 +269,7 @@
                 Assert.True((dir.transform.position - before).magnitude > 0.5f || Quaternion.Angle(rot, dir.transform.rotation) > 10f,
                     "no cut on F10");
                 // Gore bursting right by the director camera spatters its lens.
-                var drops = (System.Collections.IList)typeof(ScreenFX).GetField("drops", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(UnityEngine.Object.FindObjectsOfType<ScreenFX>()[0]);
+                var drops = LensDrops();
                 ScreenFX.ClearLens();
                 BloodFX.Instance.GoreBurst(dir.transform.position + dir.transform.forward * 1.2f, dir.transform.forward, 1f);
                 Assert.NotEmpty(drops);
@@ -264,7 +277,12 @@
                 Assert.Same(MainCam, Cinematics.ActiveCamera);
                 Assert.True(MainCam.enabled);
             }
-            finally { if (Cinematics.Directing) World.Press(KeyCode.F9); }
+            finally
+            {
+                if (Cinematics.Directing) World.Press(KeyCode.F9);
+                // The burst's drops would stay on the lens into the next test.
+                ScreenFX.ClearLens();
+            }
         }
 
         // J38: possessing a unit gives its first-person view; a hit kicks the view and puts blood on the lens.
@@ -277,6 +295,9 @@
             try
             {
                 Assert.True(World.Until(() => Cinematics.FPUnit == World.Unit(Red(0)), 40), "no first-person unit");
+                // Start from a clean lens: drops left by an earlier test would pass for this hit's.
+                ScreenFX.ClearLens();
+                Assert.Empty(LensDrops());
                 Hit(Red(0), 35f, Vector3.forward);
                 World.Frames(2);
                 var screenFx = GUI.Drawn.Where(d => d.Kind == "Texture" && d.Depth == -900).ToList();
@@ -290,7 +311,7 @@
                 World.Frames(2);
                 Assert.True(Plays("CO_Ring") > rings, "no ringing");
             }
-            finally { api.IsPossessed = false; World.Frames(30); }
+            finally { api.IsPossessed = false; ScreenFX.ClearLens(); World.Frames(30); }
         }
 
         // J39: the graphics preset is applied to the engine's quality settings and logged.
@@ -398,12 +419,15 @@
         {
             World.Battle("melee:6", "melee:6", 10);
             int mark = World.LogMark();
+            bool mortars = false;
             try
             {
                 World.Press(KeyCode.M);
+                mortars = true;
                 Assert.Contains("Mortars", World.Screen());
                 Assert.True(World.Until(() => Live("CO_MortarShell").Any(), 900), "no mortar shell");
                 World.Press(KeyCode.M);
+                mortars = false;
                 Assert.Contains("Mortars stopped", World.Screen());
 
                 World.Press(KeyCode.B);
@@ -412,7 +436,12 @@
                 Assert.True(World.Until(() => Live("CO_AerialBlast").Any(), 1200), "no bomb blast");
                 Assert.True(World.LoggedSince(mark, "Bombing run:"));
             }
-            finally { World.Press(KeyCode.N); }
+            finally
+            {
+                // A failed check before the second M would leave the mortars firing into the next tests.
+                if (mortars) World.Press(KeyCode.M);
+                World.Press(KeyCode.N);
+            }
         }
 
         // J45: the sounds are synthesized at start and played on hits and gore.
